Make moving the Collaborate toolbar between command managers work as one step. Today, attaching it to a second manager does nothing about the first, so the caller has to remember where the toolbar was and detach it. Attaching also always shows the toolbar, even if the user had hidden it before it was detached. A toolbar should belong to one manager at a time, and a hidden one should stay hidden when it is moved or reattached. The first attach still shows it. Callers also need a way to ask which manager holds the toolbar, because an attach is silently declined when the name is taken.

The class exists to move a toolbar around, yet it keeps no record of where that toolbar is. `AttachToManager` looks only at the bars of the manager it is given. If none of them has the same `BarName`, it adds `m_toolbar` there and toggles `Visible`. Nothing in that path considers a manager the toolbar may already be in, so a move is correct only if the caller detaches from the right manager first.

The second gap is the toggle itself. `Visible` goes to false and then unconditionally to true, which is right for a toolbar that has just been created. It is wrong for one that was attached, hidden by the user, detached and attached again, because the hidden state is overwritten. `DetachFromManager` removes the bar without noting anything, so by the time of the next attach there is nothing for that step to respect.

Take managers A and B, with the toolbar in A and hidden. Under the present lines, `AttachToManager(B)` finds no bar of that name in B, adds it and ends with `Visible` true, and the method never touches A's collection. Whether the bar collection itself takes the bar out of A is something I would have to check, and this class should not depend on it. With the new lines the same call removes the bar from A, records false as its visibility, adds it to B and leaves `Visible` false.

I keep the current `CommandManager` in a field and let the attach reuse `DetachFromManager` for the departure, so there is one removal path and one spot where visibility is captured. The alternative is to have callers pass both the old and the new manager to a separate move method, but that leaves the bookkeeping with them, and that bookkeeping is the actual problem. Existing calls to attach and detach keep their signatures.

The order of the steps matters. The name check has to come before the toolbar leaves its present manager. If B already holds a different `Bar` of the same name, the attach is declined as it is now, and the toolbar must then still be in A rather than in neither. With a bar of that name in B, `AttachToManager(B)` returns early, A is untouched and `CurrentManager` still answers A. Detaching first would turn a declined attach into a lost toolbar.

That declined case is also why I expose `CurrentManager`. The attach returns void and gives no sign that it did nothing. The plugin that uses this class populates the bar straight after attaching it, so with a name clash it would be filling a bar that is not in the manager. I do not want to start throwing there, since a repeated attach is legitimately harmless today. A property that says which manager holds the toolbar, or null, lets a caller check without changing what the attach does.

There is a smaller case inside the name match: the bar found may be `m_toolbar` itself, perhaps because it was put in the manager before this class was given it. Then the manager really is the current one, so I record it, and a later move leaves it properly. A different bar with the same name is not recorded. The opposite staleness, where someone removes the bar from the collection directly, is harmless for a move: `IndexOf` gives -1, the detach only clears the field, and the attach goes on. Until then the property can be out of date, so its comment says it covers this class only.

The remembered visibility starts as true, so the first attach of a new instance ends with `Visible` true exactly as before. I still set `Visible` to false first, because the existing toggle is evidently there to make the commands appear. The state is read before the removal, since the bar's own value may not survive leaving the manager. Commands are a separate matter: callers populate the bar after attaching, so they probably need to do that again after a move, and I leave that with them.

Tests should pin down a first attach that shows the toolbar, and a detach and reattach to the same manager with the toolbar hidden and with it shown. They should also cover a move from A to B that leaves the bar only in B's `Bars`, and a move declined by a name clash that leaves it in A. `CurrentManager` is worth asserting in each, including null after a detach, and unchanged after detaching from a manager that never held the toolbar.

@@ -10,12 +10,22 @@
     public class CollaborateToolbar
     {
         /// <summary>
-        /// Constructor. The toolbar passed in in the only data member.
+        /// Constructor. The toolbar passed in is shown the first time it is attached. After that
+        /// it keeps the shown or hidden state it had when it was last detached.
         /// </summary>
         /// <param name="toolbar"></param>
         public CollaborateToolbar(Bar toolbar)
         {
             m_toolbar = toolbar;
+        }
+
+        /// <summary>
+        /// The CommandManager this class last found or put the toolbar in, or null if there is none.
+        /// Changes made directly to a Bars collection are not tracked.
+        /// </summary>
+        public CommandManager CurrentManager
+        {
+            get { return m_cmdManager; }
         }
 
         public Bar ToolBar
@@ -25,7 +35,10 @@
 
         /// <summary>
         /// Attach a CollaborateToolbar instance to CommandManager by adding the Bar data member
-        /// to the CommandManager.Manager.Bars collection.
+        /// to the CommandManager.Manager.Bars collection. If the toolbar is in another CommandManager
+        /// it is detached from that one first, so it is never in two at once.
+        /// If a different Bar with the same name is already there, nothing changes and
+        /// CurrentManager stays what it was.
         /// </summary>
         /// <param name="cmdManager"></param>
         public void AttachToManager(CommandManager cmdManager)
@@ -36,19 +49,33 @@
             {
                 if (b.BarName.Equals(m_toolbar.BarName))
                 {
-                    // Already there, don't add it again.
+                    // Already there, don't add it again. If it is our own Bar, and not just one
+                    // with the same name, this is the manager a later move has to leave.
+                    if (b == m_toolbar)
+                    {
+                        m_cmdManager = cmdManager;
+                    }
                     return;
                 }
+            }
+
+            // Leave the old manager only now that the name is known to be free in the new one.
+            // Otherwise a name clash would leave the toolbar in neither.
+            if (m_cmdManager != null)
+            {
+                DetachFromManager(m_cmdManager);
             }
 
             // Adding and toggling inside BeginUpdate/EndUpdate keeps the manager from redrawing
             // between steps.
             cmdManager.Manager.BeginUpdate();
             cmdManager.Manager.Bars.Add(m_toolbar);
-            // Show all the commands that are associated with this toolbar.
+            m_cmdManager = cmdManager;
+            // Show all the commands that are associated with this toolbar, unless the toolbar
+            // was hidden when it was last detached.
             // These may or may not be dynmically added as ToolbarCommands
             m_toolbar.Visible = false;
-            m_toolbar.Visible = true;
+            m_toolbar.Visible = m_showOnAttach;
             cmdManager.Manager.EndUpdate();
         }
 
@@ -62,8 +89,16 @@
             // Removal goes by reference, unlike the name match used when attaching.
             int index = cmdManager.Manager.Bars.IndexOf(m_toolbar);
 
+            if (cmdManager == m_cmdManager)
+            {
+                m_cmdManager = null;
+            }
+
             if (index != -1)
             {
+                // Read this before the removal, the next attach restores it.
+                m_showOnAttach = m_toolbar.Visible;
+
                 cmdManager.Manager.BeginUpdate();
                 cmdManager.Manager.Bars.RemoveAt(index);
                 cmdManager.Manager.EndUpdate();
@@ -71,5 +106,9 @@
         }
 
         private Bar m_toolbar;
+        // The manager the toolbar is in, null when it is in none.
+        private CommandManager m_cmdManager;
+        // Whether the next attach shows the toolbar. True until a detach records otherwise.
+        private bool m_showOnAttach = true;
     }
 }
